The rule tests repeat their own setup. Parsing the shared event XML into an EventData is spelled out twice, and so is creating a game object just to hang one component on it. The clock test writes out the same set-the-time, run-a-frame, read-the-time steps for each step it checks. The needs test checks one out-of-range value per need and nothing at the bounds or inside the range. Each new case means copying more of this. The setup should be written once, and the clamping and clock rules should be checked on more points without dropping any current assertion.

The file tests the event system on fixed data. Two places parse the shared Xml string the same way. The PopulateEventList test does it inline: it calls ScriptableObject.CreateInstance<EventData>() and then data.PopulateEventList(Xml). LoadDatabase opens with the same two lines before it wraps the data in an EventDB. These are two copies of one idea, "the parsed test data", and nothing keeps them in step if the parsing setup ever changes.

Component creation is repeated in the same way. LoadDatabase writes new GameObject("Database").AddComponent<EventDB>(). The needs test writes new GameObject("GameStates").AddComponent<PlayerState>(), and the clock test writes the same thing for VacationTime. All three follow one pattern: make a named object and add one component type to it.

The clock test has the most repetition. For each step it sets the time, calls Engine.RunFrame(1, false) and compares the tuple (clock.Days, clock.Hours, clock.Minutes) with the expected one. It also relies on leftover state. The second step sets only Minutes = 59 and depends on Hours still being 23 from the first frame. Someone reading that step has to replay the one before it to know where the clock starts.

I plan two small private helpers next to LoadDatabase. ParseData creates the EventData, populates it from Xml and returns it. A generic Create<T>(string name) with the constraint where T : Component returns new GameObject(name).AddComponent<T>(). That constraint is the one AddComponent<T> already requires, so the helper compiles for every current use. LoadDatabase then becomes ParseData, then Create<EventDB>("Database"), then the assignment to eventData and the InitDatabase call. The order stays the same, so its comment about InitDatabase running after eventData is set remains true. The PopulateEventList test starts from ParseData() and keeps every one of its assertions.

I considered a fixture class whose constructor does the parsing. It would run for every test, including the ones that never touch the data, and it would hide the one-line setup behind xUnit's construction rules. Static helpers keep each test explicit about what it builds. They also keep the object names, "Database" and "GameStates", visible at the call site.

For the clock I plan a helper, AssertOneFrameFrom. It takes the clock, an hour, a minute and the expected (days, hours, minutes) tuple. It sets Hours, then Minutes, runs one frame, and compares with the same tuple expression the test uses now. The assignments happen in the same order as today. The comparison expression is unchanged, so whatever numeric types Days, Hours and Minutes have, it compiles exactly as the current assertion does. Each call states its full starting time, so the second step passes 23 and 59 explicitly instead of inheriting the hour.

Take the first step with input 22 and 59. Today the test sets those values, runs a frame and expects (0, 23, 0). With the helper the call is AssertOneFrameFrom(clock, 22, 59, (0, 23, 0)), which does the same work with the same expected result. For 23 and 59 the present lines only write Minutes = 59 and expect (1, 0, 0). The new call writes Hours = 23 and Minutes = 59 and expects (1, 0, 0). The state is identical, because the hour was already 23. Engine.Clear(), the Create<VacationTime> call and clock.Running = true still come before any frame.

Once a step is one line, a case with no carry is cheap to add, and it belongs at the start. The existing comments say one frame moves 22:59 to 23:00, so one frame advances one minute. The new first case runs from 22:58 and expects (0, 22, 59). That pins down plain minute counting on its own. If the carry checks then fail, we know the minute step itself works. The next call explicitly resets to 22:59, so the extra frame leaves the later expectations unchanged. Days is still 0 at that point because no day has rolled over.

The needs test sets Health to 150 and Money to -5. It checks the upper bound only on Health and the lower bound only on Money. I plan to make it a Theory that sets both needs to the same value and expects the same result for both. The data rows are 150 → 100 and -5 → 0, which cover both original checks on both properties. I also add 0 → 0 and 100 → 100 at the inclusive bounds, and 40 → 40 inside the range. The test name says needs are held between zero and hundred, and the old comment says values are "held at 100" and "held at 0". That means the bounds themselves are valid values, and in-range values should pass through unchanged. The rows at the bounds catch an off-by-one in a limit, such as 99 versus 100. Each row builds its own PlayerState through Create<PlayerState>("GameStates"), so no row inherits another row's values.

The theory keeps the test name, so it still reads as the same rule. I rewrite the comment inside it to describe the rows instead of two fixed numbers, because the old text mentions 150 and -5 as if they were the only inputs. The expected and actual values go through Assert.Equal in the same shape as now: an int expected value against the property.

The EventDB lookup test needs no change of its own. It goes through LoadDatabase, so it picks up the helpers automatically. Its loops over random picks already rest on the data and not on any setup detail. GetArgArrayGivesNullWithoutArguments builds its causes and effects directly and has nothing to share.

The header comment still describes the file correctly: the shared XML feeds PopulateEventList, and LoadDatabase wraps the parsed data. I extend it by one sentence saying that parsing and component creation are shared, so a reader knows where to add setup for new tests. Test parallelisation stays disabled. That matters more now that the theory creates several game objects, because they must still run one at a time alongside the static Engine.

Nothing outside this file calls these private helpers or relies on the test methods by signature. The new test method takes parameters, which only matters to the xUnit runner, and it discovers theories without further setup. No assertion is weakened. Every value checked today is still checked, and the clamp and clock rules gain cases.

@@ -2,7 +2,8 @@
  * Checks the event system's rules on small, fixed data: parsing event XML, looking events up in
  * the database, clamping player needs and rolling the vacation clock. The shared XML string feeds
  * EventData.PopulateEventList, and LoadDatabase wraps the parsed data in an initialised EventDB
- * component. Test parallelisation is turned off for the assembly, so tests that touch the static
+ * component. Parsing and component creation are shared by small helpers, so each test states only
+ * the data it builds on. Test parallelisation is turned off for the assembly, so tests that touch the static
  * Engine or create game objects run one at a time.
  */
 using System.Collections.Generic;
@@ -32,14 +33,31 @@
           "</events>";
 
      /// <summary>
+     /// A fresh EventData populated from the shared XML.
+     /// </summary>
+     private static EventData ParseData()
+     {
+          EventData data = ScriptableObject.CreateInstance<EventData>();
+          data.PopulateEventList(Xml);
+          return data;
+     }
+
+     /// <summary>
+     /// A new game object with the given name, carrying one component of the given type.
+     /// </summary>
+     private static T Create<T>(string name) where T : Component
+     {
+          return new GameObject(name).AddComponent<T>();
+     }
+
+     /// <summary>
      /// The data is parsed before it is assigned, and InitDatabase runs only after eventData is
      /// set, so it builds from the full list.
      /// </summary>
      private static EventDB LoadDatabase()
      {
-          EventData data = ScriptableObject.CreateInstance<EventData>();
-          data.PopulateEventList(Xml);
-          EventDB eventDB = new GameObject("Database").AddComponent<EventDB>();
+          EventData data = ParseData();
+          EventDB eventDB = Create<EventDB>("Database");
           eventDB.eventData = data;
           eventDB.InitDatabase();
           return eventDB;
@@ -48,8 +66,7 @@
      [Fact]
      public void PopulateEventListReadsOptionalAttributesAndArgumentsInOrder()
      {
-          EventData data = ScriptableObject.CreateInstance<EventData>();
-          data.PopulateEventList(Xml);
+          EventData data = ParseData();
 
           Event breakfast = data.EventList[0];
           Assert.Equal(3, data.EventList.Count);
@@ -92,17 +109,36 @@
           }
      }
 
-     [Fact]
-     public void PlayerStateHoldsNeedsBetweenZeroAndHundred()
+     [Theory]
+     [InlineData(150, 100)]
+     [InlineData(-5, 0)]
+     [InlineData(0, 0)]
+     [InlineData(100, 100)]
+     [InlineData(40, 40)]
+     public void PlayerStateHoldsNeedsBetweenZeroAndHundred(int value, int expected)
      {
-          PlayerState player = new GameObject("GameStates").AddComponent<PlayerState>();
+          PlayerState player = Create<PlayerState>("GameStates");
 
-          // 150 is above the range and is held at 100; -5 is below it and is held at 0.
-          player.Health = 150;
-          player.Money = -5;
+          // Values above the range are held at 100 and values below it at 0, while the bounds and
+          // values inside the range stay as set; both needs get the same value, so each rule is
+          // checked on each of them.
+          player.Health = value;
+          player.Money = value;
 
-          Assert.Equal(100, player.Health);
-          Assert.Equal(0, player.Money);
+          Assert.Equal(expected, player.Health);
+          Assert.Equal(expected, player.Money);
+     }
+
+     /// <summary>
+     /// Sets the clock to the given time of day, runs one frame and checks the result as
+     /// (days, hours, minutes).
+     /// </summary>
+     private static void AssertOneFrameFrom(VacationTime clock, int hours, int minutes, (int, int, int) expected)
+     {
+          clock.Hours = hours;
+          clock.Minutes = minutes;
+          Engine.RunFrame(1, false);
+          Assert.Equal(expected, (clock.Days, clock.Hours, clock.Minutes));
      }
 
      [Fact]
@@ -110,18 +146,16 @@
      {
           // The static Engine is reset before the clock is created and run.
           Engine.Clear();
-          VacationTime clock = new GameObject("GameStates").AddComponent<VacationTime>();
+          VacationTime clock = Create<VacationTime>("GameStates");
           clock.Running = true;
-          clock.Hours = 22;
-          clock.Minutes = 59;
+
+          // One frame takes 22:58 to 22:59, with nothing to carry.
+          AssertOneFrameFrom(clock, 22, 58, (0, 22, 59));
 
           // One frame takes 22:59 to 23:00, so the minute overflow carries into the hour.
-          Engine.RunFrame(1, false);
-          Assert.Equal((0, 23, 0), (clock.Days, clock.Hours, clock.Minutes));
+          AssertOneFrameFrom(clock, 22, 59, (0, 23, 0));
 
           // At 23:59, one more frame carries through both hours and days, giving day 1 at 0:00.
-          clock.Minutes = 59;
-          Engine.RunFrame(1, false);
-          Assert.Equal((1, 0, 0), (clock.Days, clock.Hours, clock.Minutes));
+          AssertOneFrameFrom(clock, 23, 59, (1, 0, 0));
      }
 }
